The stored session file is only read when LoadSessionFromCache runs. Until then the in-memory cache is empty, so an online owner login, an employee login or an employee-list sync made earlier in the process writes a file holding only the new entry. That silently erases the saved employee list, the last employee and the owner's offline password hash. For the same reason, offline owner and employee logins fail before that call even though the data is on disk. Any path that reads or changes the cache should first see what is already stored.

Today the only code that reads session.dat is LoadSessionFromCache. It checks that the file exists, decrypts it with DPAPI under the CurrentUser scope, deserializes it and assigns the result to _cache. Until that happens, _cache is the empty SessionCacheDto from the field initializer. Every writer (BuildOwnerSession, LoginEmployeeAsync, SyncEmployeeListAsync and TryRefreshAccessTokenAsync) changes one part of _cache and then calls PersistCache. PersistCache serializes the whole object and swaps it into place over the existing file. The header comment states the consequence: a login made before LoadSessionFromCache replaces the stored file with only the new entry.

Here is a concrete case. Suppose session.dat holds an owner entry with an offline hash, a LastEmployee and an employee list of three active users, and LoginEmployeeAsync("Maria") succeeds before anything has loaded the file. _cache.LastEmployee becomes Maria and PersistCache writes that. The new file has Owner null and an empty EmployeeListCache. After a restart, TryOfflineEmployeeLogin("ANDREI") walks an empty list and returns false. TryOfflineOwnerLogin returns false at its first check because _cache.Owner is null. Even without any write, both offline methods return false before LoadSessionFromCache runs, because they read only _cache. With my change, the same sequence first reads the three users and the owner entry into _cache and then sets LastEmployee. The file keeps all of them, and the later offline employee login finds "andrei".

The fix I want is a load-on-first-use. A volatile _cacheLoaded flag and a private lock object sit next to _cache. An EnsureCacheLoaded method returns at once when the flag is set. Otherwise it takes the lock, checks the flag again, reads the file and marks the cache loaded. Every method that reads or changes _cache calls it first: BuildOwnerSession before it looks at the cached owner's hash, LoginEmployeeAsync before it sets LastEmployee, SyncEmployeeListAsync on entry so its fallback returns the stored list, both offline login methods, and GetCachedEmployeeList. TryRefreshAccessTokenAsync does not need the call. It only proceeds when Current is an owner session, and every path that sets Current now loads the cache first.

The file reading itself moves into a static ReadCacheFile. It returns null when the file is missing or deserializes to null, and it throws when the file cannot be read, decrypted or parsed. LoadSessionFromCache and EnsureCacheLoaded both use it. The DPAPI comment moves with the decrypt call, and the PersistCache comment that named LoadSessionFromCache as the decrypting side now names ReadCacheFile, so the scope pairing stays documented in the right place. The delete-and-reset branch becomes WipeUnreadableCache. It logs the same warning text, deletes the file, resets _cache and sets the flag, so a broken file is not retried on every call.

LoadSessionFromCache keeps its contract. When the file is missing or holds a null document it returns false and leaves _cache and Current alone, exactly as the early returns do now. When the file throws, its catch still sets Current to null and returns false after the wipe. The restore logic that prefers a live employee over an owner with a valid refresh token is untouched. The one difference is that the read and the assignment to _cache happen under the same lock as the on-demand load, and the flag is set. LoadSessionFromCache still reads the file every time it is called rather than trusting an earlier on-demand load, so the restored session always matches what is on disk. That is the same re-read it does today.

EnsureCacheLoaded deliberately differs from LoadSessionFromCache in one respect: it never touches Current and never raises SessionChanged. It runs in the middle of other calls. Clearing Current during, say, an employee login because an old file was corrupt would be wrong, and that login sets Current itself a few lines later anyway. The doc comment on Current says "a failed cache load" leaves it null. That phrase becomes specific to LoadSessionFromCache, and the comment notes that an on-demand load never changes Current.

I considered reading the file in the private constructor. The instance is built inside Lazy on first access to Instance. That access can come from anything, including subscribing to SessionExpired or the HTTP helper asking for a token refresh. Doing DPAPI work and possibly deleting a file at that point is surprising, and an exception thrown from a Lazy factory is cached by Lazy and rethrown on every later access. Loading at first use of _cache keeps the work next to the code that needs it and keeps the wipe inside a try/catch.

I also considered having PersistCache read the file and merge before writing. That needs a rule for every field: which owner wins, and whether an older employee list beats a newer one. It also still leaves the offline logins blind before startup. Loading once and then treating _cache as the single source, as the _cache doc comment already promises, is simpler and makes memory and disk agree from the first call.

LogoutAsync needs one more line. It deletes the file and replaces _cache with a fresh object. If the process had never loaded the cache, or if the delete failed silently, a later EnsureCacheLoaded would read the old session back and resurrect the owner hash and employee list that logout is meant to drop. Setting _cacheLoaded to true after the reset marks the empty cache as the intended state.

Concurrency is limited but real. MainWindow fires SyncEmployeeListAsync without awaiting it, so the first load may race with a login on another thread. The double-checked flag under a lock means only one thread reads the file. The volatile flag makes the fast path safe. Monitor is reentrant, so WipeUnreadableCache can take the same lock even when it is reached from inside EnsureCacheLoaded. I am not making every mutation of _cache atomic. That would be a broader locking change, and this task is only about not losing stored entries.

There are a few more edge cases. A null JSON document leaves the empty cache in place and marks it loaded, matching what LoadSessionFromCache does with it. A corrupt file hit during an online login is wiped, and the login then writes a fresh file containing only its own entry, which is the best available. An owner two-factor login after a restart now finds the stored owner entry. When the user id matches, it keeps the stored offline hash instead of storing null, which is what the existing comment in BuildOwnerSession already claims it does.

Callers keep their signatures and return types. LoginOwnerAsync, Complete2FAAsync, LoginEmployeeAsync, SyncEmployeeListAsync and LogoutAsync behave as before when LoadSessionFromCache has already run. The visible differences appear only before it runs: offline logins can succeed, SyncEmployeeListAsync falls back to the stored list instead of an empty one, and writes no longer drop unrelated entries.

A test should pin down the lost-entry case. With a session file holding an employee list and an owner hash, an employee login made before LoadSessionFromCache must leave both in place, and a following TryOfflineOwnerLogin with the right password must succeed. A second case is logout followed by any cache read, which must find nothing. How the existing tests isolate the per-user file and the singleton still has to be checked, since the instance probably lives for the whole test run.

@@ -5,8 +5,8 @@
  * _cache, persist it, and then publish the session through Current and SessionChanged. Offline
  * paths read only from _cache: owners are checked against a salted PBKDF2 hash of their last
  * online password, and employees against the active-user list saved by SyncEmployeeListAsync.
- * Until LoadSessionFromCache fills _cache from the file, _cache is empty, so a login made before
- * it runs overwrites the stored file with only the new entry.
+ * The file is read into _cache the first time any path needs it, so a login, sync or offline check
+ * made before LoadSessionFromCache runs works on the stored entries instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
             "GestHub", "session.dat");
 
         /// <summary>
-        /// Null means no one is signed in; LogoutAsync, a failed cache load, and a cache load that
-        /// finds no valid entry before any login all leave it null.
+        /// Null means no one is signed in; LogoutAsync, a failed LoadSessionFromCache, and a
+        /// LoadSessionFromCache that finds no valid entry before any login all leave it null.
+        /// Loading the cache on demand for another call never changes it.
         /// </summary>
         public SessionInfo? Current { get; private set; }
         /// <summary>
@@ -68,6 +69,14 @@
         /// </summary>
         private SessionCacheDto _cache = new();
 
+        /// <summary>
+        /// True once session.dat has been read into _cache (or found missing or unreadable), or once
+        /// LogoutAsync has emptied _cache on purpose; until then every path that reads or changes
+        /// _cache loads the file first.
+        /// </summary>
+        private volatile bool _cacheLoaded;
+        private readonly object _cacheLock = new();
+
         private AuthService() { }
 
         /// <summary>Încarcă sesiunea cached la startup. Return true dacă există sesiune validă.</summary>
@@ -75,21 +84,24 @@
         {
             try
             {
-                if (!File.Exists(SessionFilePath)) return false;
-
-                var encrypted = File.ReadAllBytes(SessionFilePath);
-                // DPAPI with CurrentUser scope, so only the same Windows account can decrypt the
-                // file; another account or a corrupted file throws and reaches the wipe path
-                // below.
-                var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-                var json = Encoding.UTF8.GetString(plain);
-
-                var cache = JsonSerializer.Deserialize<SessionCacheDto>(json);
-                if (cache == null) return false;
-
-                // The whole cache is kept even when no session is restored, so the employee list
-                // and the owner's offline hash stay available for the offline logins.
-                _cache = cache;
+                // The file is read again even when an earlier call already loaded it on demand, so
+                // the restored session matches the disk; the lock keeps this read and the
+                // on-demand load from replacing _cache at the same time.
+                SessionCacheDto? cache;
+                lock (_cacheLock)
+                {
+                    cache = ReadCacheFile();
+                    if (cache == null)
+                    {
+                        _cacheLoaded = true;
+                        return false;
+                    }
+
+                    // The whole cache is kept even when no session is restored, so the employee
+                    // list and the owner's offline hash stay available for the offline logins.
+                    _cache = cache;
+                    _cacheLoaded = true;
+                }
 
                 // A still-valid employee session wins over the owner: when both entries are live,
                 // the employee is restored.
@@ -136,12 +148,66 @@
             {
                 // An unreadable or undecryptable file is deleted and memory is reset, so the next
                 // start does not fail on the same file again.
+                WipeUnreadableCache(ex);
+                Current = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads session.dat into _cache the first time any path needs it. Unlike
+        /// LoadSessionFromCache it never restores or clears Current and never raises events,
+        /// because it runs in the middle of other calls.
+        /// </summary>
+        private void EnsureCacheLoaded()
+        {
+            if (_cacheLoaded) return;
+            lock (_cacheLock)
+            {
+                if (_cacheLoaded) return;
+                try
+                {
+                    // A missing file or a null document leaves the empty cache in place.
+                    var cache = ReadCacheFile();
+                    if (cache != null) _cache = cache;
+                    _cacheLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    WipeUnreadableCache(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that could not be read and resets memory; the cache then counts as
+        /// loaded, so the same file is not tried again on every call.
+        /// </summary>
+        private void WipeUnreadableCache(Exception ex)
+        {
+            lock (_cacheLock)
+            {
                 Log.Warning(ex, "[AuthService] Session cache load failed; wiping.");
                 try { File.Delete(SessionFilePath); } catch { }
                 _cache = new SessionCacheDto();
-                Current = null;
-                return false;
-            }
+                _cacheLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads and decrypts session.dat; returns null when the file is missing or holds a null
+        /// document, and throws when it cannot be read, decrypted or parsed.
+        /// </summary>
+        private static SessionCacheDto? ReadCacheFile()
+        {
+            if (!File.Exists(SessionFilePath)) return null;
+
+            var encrypted = File.ReadAllBytes(SessionFilePath);
+            // DPAPI with CurrentUser scope, so only the same Windows account can decrypt the
+            // file; another account or a corrupted file throws, and the caller wipes the file.
+            var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+            var json = Encoding.UTF8.GetString(plain);
+            return JsonSerializer.Deserialize<SessionCacheDto>(json);
         }
 
         private void PersistCache()
@@ -150,9 +216,8 @@
             {
                 var json = JsonSerializer.Serialize(_cache);
                 var plain = Encoding.UTF8.GetBytes(json);
-                // The entry is encrypted with the same CurrentUser scope that LoadSessionFromCache
-                // uses to decrypt it; a different scope would make the saved file unreadable
-                // there.
+                // The entry is encrypted with the same CurrentUser scope that ReadCacheFile uses
+                // to decrypt it; a different scope would make the saved file unreadable there.
                 var encrypted = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
 
                 // Writing to a temporary file first means a crash mid-write leaves the previous
@@ -271,6 +336,10 @@
                 RefreshTokenExpiresAt = now.AddDays(30),
                 LastOnlineSyncAt = now
             };
+
+            // The stored entries are loaded first, so this login merges into them rather than
+            // replacing a file that nothing has read yet.
+            EnsureCacheLoaded();
 
             // Without a password (two-factor sign-in) the cached hash is kept only for the same
             // owner, so another owner's password never unlocks this account offline.
@@ -336,6 +405,10 @@
                     LastOnlineSyncAt = now
                 };
 
+                // The stored entries are loaded first, so the owner entry and the employee list
+                // on disk survive this login.
+                EnsureCacheLoaded();
+
                 // Only the most recent employee is kept; a new employee login overwrites the
                 // previous entry, and no refresh token is stored.
                 _cache.LastEmployee = new LastEmployeeDto
@@ -363,6 +436,7 @@
 
         public bool TryOfflineOwnerLogin(string email, string password)
         {
+            EnsureCacheLoaded();
             if (_cache.Owner == null || _cache.Owner.OfflineHash == null) return false;
             // Email matching ignores case, so the address typed offline may differ in case from
             // the one used online.
@@ -404,11 +478,13 @@
         }
 
         /// <summary>
-        /// Succeeds for any name in the cached active-user list; it returns false when
-        /// SyncEmployeeListAsync has never filled the list or when LogoutAsync has cleared it.
+        /// Succeeds for any name in the cached active-user list, including a list saved to disk by
+        /// an earlier run; it returns false when SyncEmployeeListAsync has never filled the list or
+        /// when LogoutAsync has cleared it.
         /// </summary>
         public bool TryOfflineEmployeeLogin(string username)
         {
+            EnsureCacheLoaded();
             var u = username.ToLowerInvariant();
             foreach (var emp in _cache.EmployeeListCache)
             {
@@ -441,6 +517,9 @@
         /// </summary>
         public async Task<List<EmployeeInfo>> SyncEmployeeListAsync(CancellationToken ct)
         {
+            // The list saved by an earlier run is loaded first, so a failed request falls back to
+            // it and a successful one keeps the owner and employee entries on disk.
+            EnsureCacheLoaded();
             try
             {
                 using var client = ApiHttp.CreateHttpClient();
@@ -470,7 +549,11 @@
             }
         }
 
-        public List<EmployeeInfo> GetCachedEmployeeList() => _cache.EmployeeListCache;
+        public List<EmployeeInfo> GetCachedEmployeeList()
+        {
+            EnsureCacheLoaded();
+            return _cache.EmployeeListCache;
+        }
 
         /// <summary>
         /// Only an owner session with a refresh token can be refreshed; employee sessions and
@@ -537,6 +620,9 @@
             _cache.LastEmployee = null;
             try { File.Delete(SessionFilePath); } catch { }
             _cache = new SessionCacheDto();
+            // The empty cache is the intended state, so a later call does not read an old file
+            // back in, even if the delete above failed.
+            _cacheLoaded = true;
             SessionChanged?.Invoke(this, null);
         }
 
